The UI type a project helper reports goes stale when the clock type changes inside the project it already holds. It is only worked out when a project is assigned. Callers should be able to have it brought up to date for the current project on request, and learn whether it actually changed, so pages do not keep the wrong layout. Assigning a project must behave as before.

ProjectUI is derived in exactly one spot, the setter of Project, which stores the value in the project field and then calls CheckProjectAndSetProjectUIType. The comment there admits the consequence: later changes inside the same project object are not reflected until Project is assigned again. Projects do get altered in place in this program. The climate view model, for instance, writes Remote.Project.ProjectName and then saves the same object. A name does not affect the UI type, but a clock type altered the same way would leave ProjectUI behind.

Take a helper whose project is a Hybride_Uhr that does not meet the condition for the shutter UI, so ProjectUI is probably en_Standard. Its clock type is then set to Rollladensteuerung on the same object. Under the present lines ProjectUI keeps the old value, although Rollladensteuerung always gives the shutter UI. With the new method, calling RefreshProjectUI moves ProjectUI to the shutter value and returns true. A second call straight afterwards derives the same value and returns false.

A caller can already force the update by assigning Project to itself, but that reads like a statement with no effect, invites removal, and does not say whether anything changed. I also consider deriving ProjectUI on every read. That would silently change what existing readers get: the value could shift between two reads while a page is being built, and reading it before a project is assigned would start to throw. An explicit request keeps the moment of change in the caller's hands. The boolean result lets a page rebuild its layout only when it has to. An event would also work, but nothing here detects a change inside the project, so someone would still have to trigger it.

The case that needs care is a helper without a project. The check reads the project field, and a null value throws. For assignment I keep that, so the setter goes on calling the check directly and does not go through the new method. For a refresh, having no project just means there is nothing to derive from, so it returns false and leaves ProjectUI alone. A project that is present but incomplete probably still makes the check throw, as it does on assignment, and I do not hide that. ProjectUI keeps its private setter, so nobody outside can put in a value that disagrees with the project. The setter comment has to change too, because assignment is no longer the only way to update the value.

Tests should pin four things: altering the clock type in place leaves ProjectUI untouched until a refresh; the refresh then updates it and returns true; a repeated refresh returns false; and a refresh on a new helper returns false without throwing. One more should confirm that assigning null to Project still throws. Existing callers need no adjustment, though any page that alters the clock type in place has to call the refresh itself to benefit.

@@ -24,9 +24,9 @@
             {
                 project = value;
 
-                // ProjectUI is recomputed only here, so later changes inside the same project
-                // object are not reflected until Project is assigned again. The field must be set
-                // before the check because the check reads it, and a null value throws.
+                // Later changes inside the same project object are not noticed by themselves, they
+                // are reflected after RefreshProjectUI or when Project is assigned again. The field
+                // must be set before the check because the check reads it, and a null value throws.
                 ProjectUI = CheckProjectAndSetProjectUIType();
             }
         }
@@ -39,6 +39,28 @@
         public bool ReadDevieAtStart { get; set; }
 
         public TimePicker TimePicker { get; set; } // TimePicker, dessen Zeit angezeigt bzw verändert wird
+
+        /// <summary>
+        /// Derives ProjectUI again from the project that is already assigned. Call this after the
+        /// clock type, or anything else that decides the UI, was changed inside the same project
+        /// object.
+        /// </summary>
+        /// <returns>
+        /// True if ProjectUI has a different value than before. False if it stayed the same or if
+        /// no project is assigned yet.
+        /// </returns>
+        public bool RefreshProjectUI()
+        {
+            // Without a project there is nothing to derive from, so ProjectUI keeps its value.
+            if (project == null)
+                return false;
+
+            ProjectUITyp previousProjectUI = ProjectUI;
+
+            ProjectUI = CheckProjectAndSetProjectUIType();
+
+            return ProjectUI != previousProjectUI;
+        }
 
         /// <summary>
         /// Rollladensteuerung always gives the shutter UI. A Hybride_Uhr gives it only when
